Each button in the More menu calls the host every time it is tapped. A quick double tap, or two buttons hit almost together, therefore asks the host for two actions where the person meant one, and log out / log in is exposed in the same way.

One burst of taps on the menu should reach the host as one action: the first tap wins, and any menu tap in the next half second or so is ignored, whichever button it lands on. Deliberate later taps must still work, and the host's callbacks keep their signatures.

The menu is wired as seven separate click handlers, one each for the profile, group finder, campus locations, prayer request, notes, device permissions and log out buttons. Every one has the same body: if listener is not null, call one method on it and pass this. The only decision made between the finger and the host is that null check. Nothing remembers that a tap has just been forwarded, so the host receives exactly as many calls as there are clicks.

That is a weak spot for a menu like this one. HomeActivity implements these callbacks, and going by names such as OnShowGroupFinder and OnShowMyNotes, most of them probably open another screen. A new screen takes a moment to cover the old one, and during that moment the buttons can still be hit. A second click then probably stacks a second copy of the same screen, which the person has to back out of twice.

Take two clicks on the group finder button, at 10000 ms and 10180 ms on the device clock. With the present handlers both find a listener, so OnShowGroupFinder runs twice. With the new code, and assuming the first callback takes 20 ms, the moment stored is 10020. The second click finds 160 ms elapsed, which is less than 500, and is dropped. A third click at 10700 finds 680 ms elapsed and goes through.

The other case is two different buttons. If someone brushes prayer request at 10000 and my notes at 10100, today OnShowRequestPrayer and OnShowMyNotes both run, and which screen ends up on top depends on their order. I want the first to win. That means the memory of the last tap has to belong to the whole fragment and not to each button, so I keep a single lastMenuTap field that all seven share.

The log out button needs the same protection, perhaps more than the others. It has one callback, OnSignOut, for whatever the button is offering at that moment. If the host acts on the first call at once, a second one could be taken as the opposite request. Whether that really happens depends on the host and still has to be checked, but there is no good reason for two sign-out calls 150 ms apart, so it goes through the same gate.

I consider disabling the tapped button, or setting a flag that is cleared when the fragment resumes. Both need a reliable signal that the host has finished, and this fragment has none. A callback may show a dialog, or do nothing at all, and then the fragment might never pause and the menu would stay dead. A time window always ends by itself, which makes it the safer choice even though it is less exact.

Handling it in the host is the other option. HomeActivity would need the same guard in seven callbacks, and any parent fragment that implements IListener would need it again, since OnAttach may pick either. The fragment is where all the clicks come together and where the burst can be recognised as one, so the rule belongs here.

Copying a timing check into seven handlers would make the repetition worse, so I route them all through one path. BindMenuButton attaches the click, and ForwardTap decides whether the callback runs. Each button then states only its view and the listener method it stands for, as a lambda taking the listener. A button added later gets the same behaviour without anyone having to remember it.

The listener must be read at tap time and not when the button is bound. It is assigned when the fragment attaches and set to null in OnDetach, so a captured copy could outlive the host. ForwardTap looks at the field on each click and hands it to the lambda only when it is not null. A tap without a listener still does nothing, as now, and it does not start the quiet period either, because nothing was forwarded.

When to store the time matters more than it first seems. Clicks arrive on the UI thread, so a second one waits while a slow callback runs. If I stored the moment before the call and the callback took 600 ms, the waiting click would see more than 500 ms gone and slip through. Storing it after the callback returns closes that hole. If the callback throws, nothing is stored, and the exception propagates as it does today.

Ignored taps do not move the stored time. Otherwise someone tapping impatiently every 300 ms would keep pushing the window ahead and never get a response again. Measured from the last forwarded tap, the wait is at most 500 ms after that callback returns. The comparison is strict, so a tap at exactly 500 ms is accepted.

For the clock I use SystemClock.ElapsedRealtime, from the Android.OS namespace that is already imported. It only moves forward, whereas DateTime.Now can jump when the network or the user corrects the time, and a backward jump would block the menu for as long as the jump. The field is a nullable long, so the first tap on a fresh fragment is never compared with an invented starting value. HomeActivity makes a new MoreFragment whenever the more tab is clicked, so each one starts clean.

Half a second is a judgement: long enough to cover an ordinary double tap and some of the time a screen needs to appear, short enough that a deliberate second choice is rarely lost. It sits in one named constant so it can be tuned. The photo stays outside the gate. The comment beside its handler says tapping it asks Settings to toggle developer mode, which probably relies on several fast taps, and it does not call the listener anyway.

The IListener signatures stay as they are, so HomeActivity compiles unchanged; what it notices is fewer calls during a burst. I say so in the interface summary, and the header comment has to stop claiming that each tap is forwarded and that every handler checks for null. A test with a fake listener should pin down one call for two immediate clicks on one button, one call for immediate clicks on two different buttons, a second call once the interval has passed, and no call or quiet period when no listener is attached.

@@ -1,7 +1,8 @@
 /*
- * Shows the signed-in person's name, user ID and photo above a menu of buttons, and forwards each
- * button tap to a host listener. OnAttach takes the listener from the parent fragment or else from
- * the host context, and OnDetach drops it; every tap handler checks it for null. OnCreateView
+ * Shows the signed-in person's name, user ID and photo above a menu of buttons, and forwards menu
+ * taps to a host listener. A burst of quick taps counts as one, whichever buttons it lands on.
+ * OnAttach takes the listener from the parent fragment or else from the host context, and OnDetach
+ * drops it; ForwardTap checks it for null on behalf of every menu button. OnCreateView
  * binds the views once, while OnResume refreshes the profile header and the login-dependent labels
  * from RockMobileUser.Instance each time the fragment returns.
  */
@@ -38,6 +39,18 @@
         View editProfile;
         IListener listener;
 
+        /// <summary>
+        /// How long, in milliseconds, the menu ignores further taps after forwarding one.
+        /// </summary>
+        const long MenuTapInterval = 500;
+
+        /// <summary>
+        /// When the last forwarded tap was finished by the listener, on the
+        /// SystemClock.ElapsedRealtime clock. Null until a tap has been forwarded. Shared by all
+        /// menu buttons.
+        /// </summary>
+        long? lastMenuTap;
+
         public static MoreFragment NewInstance()
         {
             return new MoreFragment();
@@ -59,63 +72,21 @@
             profileUsername = view.FindViewById<TextView>(Resource.Id.profile_username);
 
             editProfile = view.FindViewById<View>(Resource.Id.edit_profile_btn);
-            editProfile.Click += (e, o) =>
-            {
-                if (listener != null)
-                {
-                    listener.OnEditProfile(this);
-                }
-            };
-
-            view.FindViewById<View>(Resource.Id.group_finder_btn).Click += (e, o) =>
-            {
-                if (listener != null)
-                {
-                    listener.OnShowGroupFinder(this);
-                }
-            };
-
-            view.FindViewById<View>(Resource.Id.campus_locations_btn).Click += (e, o) =>
-            {
-                if (listener != null)
-                {
-                    listener.OnShowCampusLocations(this);
-                }
-            };
+            BindMenuButton(editProfile, l => l.OnEditProfile(this));
+
+            BindMenuButton(view.FindViewById<View>(Resource.Id.group_finder_btn), l => l.OnShowGroupFinder(this));
+
+            BindMenuButton(view.FindViewById<View>(Resource.Id.campus_locations_btn), l => l.OnShowCampusLocations(this));
                                             
-            view.FindViewById<View>(Resource.Id.prayer_request_btn).Click += (e, o) =>
-            {
-                if (listener != null)
-                {
-                    listener.OnShowRequestPrayer(this);
-                }
-            };
-
-            view.FindViewById<View>(Resource.Id.my_notes_btn).Click += (e, o) =>
-            {
-                if (listener != null)
-                {
-                    listener.OnShowMyNotes(this);
-                }
-            };
+            BindMenuButton(view.FindViewById<View>(Resource.Id.prayer_request_btn), l => l.OnShowRequestPrayer(this));
+
+            BindMenuButton(view.FindViewById<View>(Resource.Id.my_notes_btn), l => l.OnShowMyNotes(this));
                                     
-            view.FindViewById<View>(Resource.Id.device_permissions_btn).Click += (e, o) =>
-            {
-                if (listener != null)
-                {
-                    listener.OnDevicePermissions(this);
-                }
-            };
+            BindMenuButton(view.FindViewById<View>(Resource.Id.device_permissions_btn), l => l.OnDevicePermissions(this));
 
 
             logoutButton = view.FindViewById<TextView>(Resource.Id.logout_btn);
-            logoutButton.Click += (e, o) =>
-            {
-                if (listener != null)
-                {
-                    listener.OnSignOut(this);
-                }
-            };
+            BindMenuButton(logoutButton, l => l.OnSignOut(this));
 
             // Tapping the photo asks Settings to toggle developer mode; the message appears only
             // when TryToggleDeveloperMode returns true, and it reads the new state to choose its
@@ -184,8 +155,39 @@
         }
 
         /// <summary>
+        /// Makes taps on the button run the given listener callback, subject to ForwardTap.
+        /// </summary>
+        void BindMenuButton(View button, Action<IListener> callback)
+        {
+            button.Click += (e, o) => ForwardTap(callback);
+        }
+
+        /// <summary>
+        /// Runs the callback unless there is no listener or another menu tap was forwarded less
+        /// than MenuTapInterval ago. Ignored taps do not extend the interval.
+        /// </summary>
+        void ForwardTap(Action<IListener> callback)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            if (lastMenuTap.HasValue && SystemClock.ElapsedRealtime() - lastMenuTap.Value < MenuTapInterval)
+            {
+                return;
+            }
+
+            callback(listener);
+
+            // Taken after the callback, so a tap that was queued while a slow callback ran is
+            // still recognised as part of the same burst.
+            lastMenuTap = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
         /// Implemented by the parent fragment or the host context; each callback receives this
-        /// fragment.
+        /// fragment. Menu taps that closely follow a forwarded one are not reported.
         /// </summary>
         public interface IListener
         {
